The device search button can show the wrong state. If a search is still running and the settings dialog is opened again, cancelling that dialog puts the button back to "search" although the first search goes on. If the first search ends while the dialog is up, the search confirmed next runs behind a button that looks idle. A search that fails to start leaves the button stuck on cancel. The button and its running flags should show the cancel state exactly while the dialog is open or a started search is unfinished, and should change on the form's thread.

The button state is currently a plain value that several places overwrite. StartDeviceSearche sets it to running with SetPropertys(true), the else branch of the dialog sets it back, DeviceSearcherStopEvent sets it back, and the SynchronizationContext setter sets it back too. None of them asks whether some search is still going. As long as one search happens at a time and nothing fails, the last write happens to be the right one. Once two things overlap, it is not.

StartDeviceSearche has no check for a search already in progress, so a second call opens a second dialog. I know the measurement device list control calls this method directly; whether it holds the call back while a search is running still has to be checked. The controller should be right either way, because it owns the flags that the form reads.

Take the first overlap. Search A is started, the button is in the running state, and the method is called again. The user dismisses the dialog with Cancel. Under the present lines the else branch runs SetPropertys(false), so the running flag becomes false while A has not raised StopEvent. With the new lines the dialog flag is cleared, the list of running searchers still holds A, and the state comes out as true. When A stops, the list is empty and the state becomes false.

The second overlap goes the other way. A is running, the dialog is open for B, and A stops before the user confirms. Today the stop handler sets the state to false at once, then OK starts B, and nothing sets it to true again, so B runs from start to end with an idle-looking button. In the new code A leaves the list, but the open dialog keeps the state true; after OK, B is in the list and the state stays true until B itself stops.

This matters beyond the caption. The form enables its OK button from DeviceSearchIsNotRunning together with a selected device, so a false idle state can let a user confirm while devices are probably still being added. A false running state, the failure case, can block the same button for no reason.

The failure case follows from the straight-line code. If StartSearch throws, the exception leaves StartDeviceSearche after SetPropertys(true) and before anything could reset it. The same is true if the dialog itself fails to open. I want the exception to reach the caller just as it does now, but with the state already correct. That means a catch that ends the failed search and rethrows, and a finally around the dialog part.

The approach I settle on is to derive the state instead of assigning it. There are two facts: whether the settings dialog is open, and which searchers have been started and have not stopped. ApplySearchState combines them and hands the result to SetPropertys, which keeps its signature and its job of setting the flag pair, caption, icon and tooltip. Every path then updates a fact and asks for the state to be worked out again, so the order in which events arrive no longer decides the outcome.

A simpler option would be to detach from the previous searcher whenever a new one is started, so that only the latest search drives the button. That stops an old search from resetting the button under a new one, but it would show idle when the new search finishes before the old one, which is the same false statement in another form. Refusing a second start while one is running is also tempting, but it would take away something callers can do today. Stopping the earlier search would need a call on the searcher that this code has never used, so I leave that alone as well.

I identify a finished search by the searcher captured when it was started, not by the sender argument, because nothing here guarantees what the service passes as sender. Capturing it also behaves if the service ever hands back the same object twice: the list then holds two entries, each subscription removes one, and a single stop clears both. A repeated StopEvent from a search that has already ended finds nothing to remove and simply recomputes the same answer.

The order around the start needs care. The searcher goes into the list in the same locked step that clears the dialog flag, so the state does not flicker to idle between the dialog closing and the search starting. The subscription still comes before StartSearch, so a stop raised during that call is seen. Because the dialog flag is already down by then, such a stop returns the button to idle immediately, as it does at present, and the finally only confirms it.

The other gap is the thread. The controller stores the SynchronizationContext, which is the form itself, but the stop handler never uses it and sets bound properties on whatever thread raised StopEvent. A searcher working in the background probably raises it from a worker thread. The new EndSearch takes the searcher off the list right away and, when InvokeRequired says so, queues the recomputation on the form. I use BeginInvoke and not Invoke so that a searcher cannot end up waiting on a form that is waiting on it. The queued call carries no value; it reads the facts when it runs, so a late one cannot overwrite a newer state.

That queuing has one visible consequence: for a stop from another thread, the flags change shortly after the event and not during it. Any other listener that reads DeviceSearchIsNotRunning inside its own stop handler would still see the old value, which is worth checking. There is also a small window in which the form closes between the InvokeRequired test and BeginInvoke, which then throws InvalidOperationException. An unhandled exception on a worker thread would be far worse than a stale button, so in that case the state is applied directly, as happens today.

The SynchronizationContext setter has the same flaw in a quieter form: it always resets to idle, even if a search is under way when a form attaches. It should apply the derived state. On first use nothing is running and no dialog is open, so the form gets the same idle caption, icon and tooltip as now, still synchronously. The comments that promise an unconditional reset have to change with it, as does the file header, which says that one StopEvent puts the button back.

Tests should pin down the overlaps with fake searchers: cancelling a second dialog while the first search runs keeps DeviceSearchIsRunning true; a first search stopping under an open dialog leaves the confirmed one shown as running; with two searches active, only the second stop brings the state to false, in either order. A StartSearch that throws must pass its exception on and leave the state idle. With a fake ISynchronizeInvoke that reports InvokeRequired, the flags must stay unchanged until the queued call is executed. The dialog is created inside the method, so those cases probably need a UI-capable test or some way to answer it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state that a form binds to for a device search button: whether a search is running,
  * plus the matching caption, icon and tooltip loaded from resources. StartDeviceSearche asks for
- * search settings in a dialog and passes them, with DeviceList, to a searcher service. The
- * searcher's StopEvent then puts the button back. InitializeInternal must run before SetPropertys
+ * search settings in a dialog and passes them, with DeviceList, to a searcher service. The button
+ * is put back once the dialog is closed and every started search has ended. A StopEvent raised on
+ * another thread is handed over to the form. InitializeInternal must run before SetPropertys
  * is reached, whether through StartDeviceSearche or the SynchronizationContext setter, because
  * SetPropertys reads the resource provider that InitializeInternal fetches.
  */
@@ -30,6 +31,13 @@
 		/// </summary>
 		private IBCRResourcesProvider _resMan;
 		private ISynchronizeInvoke _synchronizationContext;
+
+		/// <summary>
+		/// Searchers that were started and have not stopped yet. Also serves as the lock for itself
+		/// and for _settingsDialogIsOpen, because StopEvent may arrive on another thread.
+		/// </summary>
+		private readonly List<IBCCDeviceSearcher> _runningSearchers = new List<IBCCDeviceSearcher>();
+		private bool _settingsDialogIsOpen;
 		#endregion
 
 
@@ -103,6 +111,7 @@
 
         /// <summary>
         /// StartDeviceSearche replaces this with a fresh service instance on each confirmed search.
+        /// A replaced searcher that is still running keeps the button in its running state.
         /// </summary>
         IBCCDeviceSearcher _deviceSearcher;
         public IBCCDeviceSearcher DeviceSearcher
@@ -142,34 +151,102 @@
 
         /// <summary>
         /// Switches the button to its running look before the settings dialog opens, so the button
-        /// shows the cancel state while the dialog is up. Only an OK result starts a search, and
-        /// any other result reverts the button at once. After a start, the button stays in the
-        /// running state until the searcher raises StopEvent.
+        /// shows the cancel state while the dialog is up. Only an OK result starts a search. Any
+        /// other result reverts the button, unless an earlier search is still running.
         /// </summary>
         internal void StartDeviceSearche()
         {
-            SetPropertys(true);
-
-            DeviceSearchSimpleForm form = new DeviceSearchSimpleForm();
-            if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                DeviceSearchSettingsModel model = form.SearchModel;
-                DeviceSearcher = AppContext.GetService<IBCCDeviceSearcher>();
+            try
+            {
+                lock (_runningSearchers)
+                {
+                    _settingsDialogIsOpen = true;
+                }
+                ApplySearchState();
+
+                DeviceSearchSimpleForm form = new DeviceSearchSimpleForm();
+                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    DeviceSearchSettingsModel model = form.SearchModel;
+                    DeviceSearcher = AppContext.GetService<IBCCDeviceSearcher>();
+                    RunSearch(DeviceSearcher, model);
+                }
+            }
+            finally
+            {
+                lock (_runningSearchers)
+                {
+                    _settingsDialogIsOpen = false;
+                }
+                ApplySearchState();
+            }
+        }
+
+        /// <summary>
+        /// Registers the searcher as running and starts it. If the start fails, the searcher is
+        /// taken off again before the exception reaches the caller.
+        /// </summary>
+        private void RunSearch(IBCCDeviceSearcher searcher, DeviceSearchSettingsModel model)
+        {
+            // Done in one step so that the button does not look idle between dialog and search.
+            lock (_runningSearchers)
+            {
+                _runningSearchers.Add(searcher);
+                _settingsDialogIsOpen = false;
+            }
+
+            try
+            {
                 // Subscribed before StartSearch so that a stop raised during that call still
                 // reaches the handler.
-                DeviceSearcher.StopEvent += DeviceSearcherStopEvent;
-                DeviceSearcher.StartSearch(model, DeviceList);
-
-            }
-            else
-            {
-                SetPropertys(false);
-            }
-        }
-
-        private void DeviceSearcherStopEvent(object sender, EventArgs e)
-        {
-            SetPropertys(false);
+                searcher.StopEvent += delegate { EndSearch(searcher); };
+                searcher.StartSearch(model, DeviceList);
+            }
+            catch
+            {
+                EndSearch(searcher);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the searcher off the running ones and updates the button on the form's thread.
+        /// </summary>
+        private void EndSearch(IBCCDeviceSearcher searcher)
+        {
+            lock (_runningSearchers)
+            {
+                _runningSearchers.Remove(searcher);
+            }
+
+            ISynchronizeInvoke context = _synchronizationContext;
+            if (context != null && context.InvokeRequired)
+            {
+                try
+                {
+                    // Queued, not waited for, so that the searcher never blocks on the form.
+                    context.BeginInvoke(new System.Windows.Forms.MethodInvoker(ApplySearchState), null);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed in the meantime, so the state is set on this thread.
+                }
+            }
+            ApplySearchState();
+        }
+
+        /// <summary>
+        /// Works out the button state from the open dialog and the searches still running.
+        /// </summary>
+        private void ApplySearchState()
+        {
+            bool isRunning;
+            lock (_runningSearchers)
+            {
+                isRunning = _settingsDialogIsOpen || _runningSearchers.Count > 0;
+            }
+            SetPropertys(isRunning);
         }
 
         /// <summary>
@@ -201,8 +278,9 @@
         #endregion
 
         /// <summary>
-        /// Setting the context also resets the button to its not-running state, so the caption,
-        /// icon and tooltip are filled once the form supplies its context.
+        /// Setting the context also applies the current search state to the button, so the caption,
+        /// icon and tooltip are filled once the form supplies its context. StopEvent handling uses
+        /// the context to reach the form's thread.
         /// </summary>
         public ISynchronizeInvoke SynchronizationContext
 		{
@@ -213,7 +291,7 @@
 			set
 			{
 				_synchronizationContext = value;
-				SetPropertys(false);
+				ApplySearchState();
 			}
 		}
 
